Building one dashboard link currently requires the whole configured link list plus a position, and the choice of window target is spread over a two-branch block. Make that logic easier to read and change, while every link keeps its present URL, description, target and order.

GetDashboardLinks walks the configured links by index and hands AddDashboardElement both the full list and the index. The method only ever needs one element, so it indexes the list twice, once for URL and once for Description, and uses the bare number again to ask whether this is the first link. The signature hides what the method depends on: one link, and whether it leads the list. The if/else that follows assigns the same property in both branches, so eight lines express one choice between "_blank" and "_self".

I pass the link itself and a boolean isFirst, computed in the loop as i == 0, and reduce the target choice to one conditional assignment. A foreach would look tidier still, but the position has to come from somewhere. Deriving it from whether DashboardLinks is empty would be wrong: a second call on the same object appends to that list, and its first link would then stop opening in a new window. Keeping the index in the loop preserves that case. The nLinks local has no purpose beyond the loop bound, so the condition can read CPLinks.Count directly.

The order of the two tests matters. With isFirst on the left of the ||, the first link still never reaches Contains, so a description that resolves to null there remains harmless, while a null description on a later link still throws as it does now. The URL concatenation keeps its three parts in the same order.

Take two links whose descriptions resolve to "Reports" and "Settings". Today index 0 gives "_blank" and index 1 gives "_self"; with the new lines isFirst is true and then false, giving the same pair. If the second resolves to "Site Provisioning", both forms give "_blank". A test should pin those targets, the output order, and a second call on the same object. AddDashboardElement is private, so the controller that constructs Links with an id and passes it to the view needs no change.

@@ -35,33 +35,26 @@
         public List<DashboardData> GetDashboardLinks()
         {
             var CPLinks = Common.GetLinks();
-            var nLinks = CPLinks.Count;
 
-            for (var i = 0; i < nLinks; i++)
+            for (var i = 0; i < CPLinks.Count; i++)
             {
-                AddDashboardElement(CPLinks, i);
+                AddDashboardElement(CPLinks[i], i == 0);
             }
             return this.DashboardLinks;
         }
 
-        private void AddDashboardElement(List<DashboardData> CPLinks, int i)
+        private void AddDashboardElement(DashboardData link, bool isFirst)
         {
             var e = new DashboardData();
             // The URL is plain concatenation: layouts root, then the configured link URL, then the
             // session id, with no separator inserted between them.
-            e.URL = galsaRio.Logic.CoreCommon.FSLayoutsBelvovan() + CPLinks[i].URL + this.m_Session;
-            e.Description = GetDescription(CPLinks[i].Description);
+            e.URL = galsaRio.Logic.CoreCommon.FSLayoutsBelvovan() + link.URL + this.m_Session;
+            e.Description = GetDescription(link.Description);
 
             // The first link, and any link whose resolved text contains Site Provisioning, opens
             // in a new window. All other links replace the current page.
-            if (i == 0 || e.Description.Contains("Site Provisioning"))
-            {
-                e.Target = "_blank";
-            }
-            else
-            {
-                e.Target = "_self";
-            }
+            var opensNewWindow = isFirst || e.Description.Contains("Site Provisioning");
+            e.Target = opensNewWindow ? "_blank" : "_self";
 
             this.DashboardLinks.Add(e);
         }
